Making a device screen control invisible through `Visible` always collapses it, so the neighbouring controls shift into its space. Some screens need a control to disappear while keeping its slot, so the layout stays put. Hiding should offer that choice, while collapsing stays the default.

Today the `Visible` setter stores the flag in `_Visible` and then sets `this.Visibility`, either directly or through `Dispatcher.Invoke` when called off the UI thread. Both branches use the same ternary, `value ? Visibility.Visible : Visibility.Collapsed`, so `false` always means Collapsed. The only way to get WPF's Hidden state is to bypass `Visible` and set `Visibility` directly. Doing that loses the dispatcher marshalling and leaves `_Visible` out of step with what is on screen. Other controls in the program already use Hidden in places, for example a status image that is Hidden when disabled, so keeping layout space is a real need.

I will add a per-control switch, a public bool with a backing field that defaults to true. The setter will work out the target `Visibility` once, before choosing the thread path. Both branches then assign the same computed value. This removes the duplicated ternary instead of adding a second condition to each copy. I considered a dependency property, but `Enabled`, `Visible` and `Logger` are all plain CLR properties over fields. A plain property fits better, and `ControlType` is the only DP here because it needs a change callback.

Changing the switch does not re-apply visibility on its own. `_Visible` starts as false even though a new control is shown, so re-applying from the switch's setter would collapse or hide controls that nobody asked to hide. The new setting therefore takes effect on the next `Visible` assignment, and the doc comment says so. The inline comment that says false maps to Collapsed, not Hidden, becomes false and has to be rewritten. A test should pin down three cases. With defaults, `Visible = false` gives Collapsed. With the switch off, `Visible = false` gives Hidden. `Visible = true` gives Visible in both modes and from a background thread.

With the default switch, `Visible = false` gives `Visibility.Collapsed` both now and after the change, so current callers are unaffected. With the switch set to false, `Visible = false` gives Collapsed today and Hidden after the change. `Visible = true` still yields Visible.

@@ -71,6 +71,13 @@
         /// </summary>
         public ILogger    Logger     { get { return _Log;  } set { _Log = value; } }
 
+        private bool _CollapseWhenHidden = true;
+        /// <summary>
+        /// When true (the default) Visible = false collapses the control so it gives up its layout
+        /// space; when false it is Hidden and keeps its space. Takes effect on the next Visible set.
+        /// </summary>
+        public bool CollapseWhenHidden { get { return _CollapseWhenHidden; } set { _CollapseWhenHidden = value; } }
+
         /// <summary>
         /// Abstract Property for Read Only Status of Control
         /// </summary>
@@ -104,17 +111,19 @@
             set
             {
                 _Visible = value;
+                // false maps to Collapsed (no layout space) unless CollapseWhenHidden is off, in
+                // which case the control is Hidden and keeps its layout space.
+                Visibility visibility = value ? Visibility.Visible
+                                              : (_CollapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden);
                 if (!Dispatcher.CheckAccess())
                 {
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        // false maps to Collapsed, not Hidden, so a control that is not visible
-                        // also gives up its layout space.
-                        this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                        this.Visibility = visibility;
                     }));
                     return;
                 }
-                this.Visibility     = value ? Visibility.Visible : Visibility.Collapsed;
+                this.Visibility     = visibility;
             }
         }
 
